The Create Customer dialog can only be driven with the mouse. Pressing Enter in the name or GUID box does not create the customer, and Escape does not cancel. When validation fails, the message box closes and the caret stays wherever it was, usually on the Create button, so the user has to click back into the field that needs fixing. Unchecking "generate GUID" shows the GUID box but leaves focus on the checkbox.

The dialog should be usable entirely from the keyboard: Enter creates, Escape cancels, and focus lands in the field that needs input or correction, with its text selected. Messages, validation rules and what is sent must stay as they are.

Today the control has three handlers. `btnCancel_Click` closes the parent form. `btnCreate_Click` validates the name and, when `cbGenerateGuid` is unchecked, the GUID, then calls `BindData.CreateNewCustomer`. `cbGenerateGuid_CheckedChanged` toggles the visibility of `labelGuid` and `tbGuid`. None of them deals with focus or keys. The one known host builds a plain form and does `form.Controls.Add(new CreateCustomer())`, so that form probably sets neither `AcceptButton` nor `CancelButton`. Enter in a single-line text box therefore does nothing, and Escape does nothing either.

Take a concrete case. A user types "Acme" into `tbCustomer` and presses Enter. Today nothing happens, so they have to reach for the mouse and click Create. They type "not-a-guid" into `tbGuid` and click Create. Today the message "Please enter a valid GUID or choose to have one generated automatically." appears, and after it closes, focus is on `btnCreate`. They have to click into `tbGuid`, select the bad text and retype it. The same happens with a whitespace-only name and with a failed create.

I see two ways to get Enter and Escape working. One is to handle `KeyDown` on each text box and call the click handlers directly. That misses the checkbox and the buttons themselves, and it means suppressing key presses by hand. The other is to register the dialog's buttons with the hosting form's `AcceptButton` and `CancelButton`. WinForms then routes Enter and Escape to `PerformClick` when a text box or the checkbox has focus. That reuses `btnCreate_Click` and `btnCancel_Click` unchanged, so every validation message and the close behaviour stay exactly as they are. I take the second way.

The catch is that `ParentForm` is null in the constructor, because the host adds the control only after constructing it. So I do the wiring in an `OnLoad` override, which runs once the control is about to be shown and is already parented. I call `base.OnLoad(e)` first so any designer-attached `Load` handlers still run. I only fill `AcceptButton` and `CancelButton` when the host has not set them itself, so a future host that picks its own buttons is not overridden. I am assuming `btnCreate` and `btnCancel` are ordinary `Button`s from the designer, which implement `IButtonControl`; that is almost certainly so given their click handlers, but the designer file is worth a glance. Escape going through `CancelButton` ends up in `btnCancel_Click`, which closes the form just as a mouse click does.

For focus I add one small private helper that takes a `TextBoxBase`, makes it the control's `ActiveControl` and selects its text. I use `TextBoxBase` rather than `TextBox` so the helper still compiles if either box turns out to be a masked or rich text box. Setting `ActiveControl` on the user control works both before the form is visible, in `OnLoad`, and afterwards. A plain `Focus()` call would silently fail before the handle exists. Selecting all the text matters because the most common fix is to retype the value, and a selected value is replaced by the first keystroke.

The helper is used in five spots. `OnLoad` puts the caret in `tbCustomer`, so the user can start typing at once. The empty-name branch sends focus back to `tbCustomer` after its message. The invalid-GUID branch sends focus to `tbGuid`; that branch is only reachable when the checkbox is unchecked, so the box is visible then. The failed-create branch returns focus to `tbCustomer`, because a name clash is the most likely reason a create fails and the name is what the user would change. In `cbGenerateGuid_CheckedChanged`, the branch that shows the GUID box now also focuses it, because the user has just said they want to type one. The branch that hides it stays as it is: if the hidden box held focus, WinForms moves focus on by itself. I update that method's summary so it no longer describes only visibility.

Under the new code, the "Acme" plus Enter case clicks `btnCreate` through `AcceptButton`. With the checkbox at its default of checked, the dictionary holds only "@CustomerName" = "Acme", the same as a mouse click today. On success `SettingsManager.Instance.NewCustomer` becomes "Acme" and the form closes. For the "not-a-guid" case the same message appears, and after it closes the caret is in `tbGuid` with "not-a-guid" selected. For a name of two spaces the message is still "Please enter a Customer Name.", and then both spaces are selected in `tbCustomer`.

Nothing about what is sent changes. The name is still passed as typed, so the existing comment about surrounding spaces stays true. The GUID is still normalised through `Guid.ToString`. `NewCustomer` is still set only when a parent form exists. The message texts and their order are untouched. The test helper that fills the form and clicks through a whitespace name, a name with a GUID and a plain name should see the same messages. At most it now also triggers `OnLoad` and focus changes, which produce no message boxes.

One edge case is a host that shows the control without a form. Then `ParentForm` is null in `OnLoad` and only the initial focus is applied. Another is toggling the checkbox programmatically before the control is shown: the `ActiveControl` assignment happens on a child of this control, so it does not throw, and at worst it does nothing visible. A third is Enter pressed while a message box is open, which goes to the message box, not to the dialog.

A test should show the control on a form and then check three things. The form's `AcceptButton` is `btnCreate` and its `CancelButton` is `btnCancel`. A failed GUID validation leaves `tbGuid` as the active control with all its text selected. A host that set its own accept button keeps it.

@@ -14,6 +14,43 @@
         public CreateCustomer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Once the control is hosted, Enter on the form presses Create and Escape presses Cancel,
+        /// unless the host has already chosen its own buttons. The caret starts in the name box so
+        /// the dialog can be completed from the keyboard.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Form hostForm = this.ParentForm;
+
+            if (hostForm != null)
+            {
+                if (hostForm.AcceptButton == null)
+                {
+                    hostForm.AcceptButton = this.btnCreate;
+                }
+
+                if (hostForm.CancelButton == null)
+                {
+                    hostForm.CancelButton = this.btnCancel;
+                }
+            }
+
+            this.FocusField(this.tbCustomer);
+        }
+
+        /// <summary>
+        /// Moves the caret into the given box and selects its text, so the next keystroke replaces
+        /// the value that needs correcting.
+        /// </summary>
+        private void FocusField(TextBoxBase field)
+        {
+            this.ActiveControl = field;
+            field.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -33,6 +70,7 @@
             if (string.IsNullOrWhiteSpace(customerName))
             {
                 MessageBox.Show("Please enter a Customer Name.");
+                this.FocusField(this.tbCustomer);
                 return;
             }
 
@@ -50,6 +88,7 @@
                 if (!Guid.TryParse(this.tbGuid.Text, out result))
                 {
                     MessageBox.Show("Please enter a valid GUID or choose to have one generated automatically.");
+                    this.FocusField(this.tbGuid);
                     return;
                 }
                 else
@@ -74,12 +113,13 @@
             else
             {
                 MessageBox.Show("Unable to create new customer.");
+                this.FocusField(this.tbCustomer);
             }
         }
 
         /// <summary>
         /// The GUID label and box start hidden because the checkbox starts checked, and unchecking
-        /// it shows them.
+        /// it shows them and moves the caret into the GUID box.
         /// </summary>
         private void cbGenerateGuid_CheckedChanged(object sender, EventArgs e)
         {
@@ -92,6 +132,7 @@
             {
                 this.labelGuid.Visible = true;
                 this.tbGuid.Visible = true;
+                this.FocusField(this.tbGuid);
             }
         }
     }
